When a table orders the same product in several rounds, the receipt built for the fiscal register carries a separate line for every order row, so a long evening gives a long slip that repeats the same product at the same price. Callers of `convert` should be able to ask for such rows to be combined into one receipt line with the quantities summed. Rows that differ in name, unit price or VAT rate must stay apart, and returned rows must not cancel out sold ones. Unless a caller asks, the receipt must come out as it does today.

Today `convert` walks the order rows of the bill, skips the ones whose state is deleted, and adds one `Satir` to `baslik.satirlar` for each row that is left. Nothing looks at whether an earlier row was for the same thing. The summary comment says as much: one line per order row. That is a faithful copy of the bill, but a bill grows by rounds, and the receipt repeats a product as often as it has rows.

A concrete case: rows of Tea 2 at 15, Soup 1 at 60 and Tea 1 at 15, all with a VAT rate of 10. The present code gives three lines in that order. With combining asked for, I want two: Tea 3 at 15, then Soup 1 at 60. Quantity times price sums to 105 either way, so the payment and discount figures, which are copied from the `Payment` and not computed from the lines, still fit the receipt.

What counts as the same line follows from what a `Satir` is given here: a name, a quantity, a unit price and a VAT rate. If name, price and rate agree, the quantity is the only thing left that can differ, and adding quantities loses nothing the receipt would have shown. If any of the three differs, the rows must stay separate. A product whose price changed during the evening needs two lines, and two VAT rates must never be folded together. The name comparison is exact, so I do not guess that two spellings mean one product.

Negative quantities need a decision. If the bill holds a return as a row of its own, summing blindly would turn Tea 2 and Tea -1 into Tea 1, and Tea 1 and Tea -1 into a line with quantity 0, which a register may well refuse. So a row below zero only joins another row below zero. Tea 2 and Tea -1 therefore remain two lines even when combining is on, while two returns of the same product become one. A zero quantity is treated like a positive one, which changes no sum.

Combining has to be a choice and not the new behaviour. The socket register already calls `convert(bm, p, null)`, and whatever receives that result gets one line per row now. There is also a rounding reason: a device that rounds each line total can arrive at a slightly different sum when two fractional quantities are added before the multiplication. An optional last parameter that defaults to false keeps that call compiling and its output the same. A second method with a different name would have to repeat the header and payment mapping or be split out of this one, which is more than the need justifies.

I considered grouping the `DataRow` objects before building any line. That would mean reading the name, price and rate through `DataService` once for the key and again for the line, along with the check for a missing `VatRate` column. Building the line first and comparing finished lines keeps those conversions in one place, and a bill without that column simply compares 0 with 0. The comparison is on decimals, so 15.0 and 15.00 count as equal prices.

The lines are gathered in a local list and copied to `baslik.satirlar` once the rows are done. That way I search a list whose type I control, and the receipt only receives lines whose quantities are final. A combined line keeps the position of its first row, so the order of the slip still follows the order of the bill. The search is linear for each row, which is fine for the number of rows a restaurant bill is likely to have. The deleted-row check stays in front of all this, so a deleted row contributes to no sum.

The summary comment has to change along with this, since one line per order row is no longer the whole truth. I describe the choice there, including that name, price and rate must agree and that returns are kept apart.

Tests should pin the default first: the three-row example through the three-argument call still gives three lines with quantities 2, 1 and 1. With combining on, the same bill gives 3 and 1 in that order. Further cases worth holding are the same name at two prices, the same name at two VAT rates, a sale followed by a return, two returns, and a deleted row between two matching ones.

@@ -2,6 +2,7 @@
 // a device (a fiscal cash register) whose protocol is not part of this program, so each one
 // behaves as the program's own DummyCashReg: it logs what it would send and answers as a device
 // that worked. They run only when their setting names them.
+using System.Collections.Generic;
 using lordetra.Data;
 using lordetra.Model;
 
@@ -18,7 +19,12 @@
         /// The receipt a register is sent for a bill: one line per order row, the payment split
         /// into cash, card and meal ticket, the discount and the customer.
         /// </summary>
-        public static VegaIngenicoWrapper.jsonobjects.Baslik convert(IBillModel bm, Payment p, string fisNo)
+        /// <param name="mergeLines">
+        /// True to combine order rows of the same product name, unit price and VAT rate into one
+        /// line with their quantities summed, at the place of the first such row. Returned rows
+        /// (negative quantity) are kept apart from sold ones.
+        /// </param>
+        public static VegaIngenicoWrapper.jsonobjects.Baslik convert(IBillModel bm, Payment p, string fisNo, bool mergeLines = false)
         {
             var baslik = new VegaIngenicoWrapper.jsonobjects.Baslik();
             baslik.masaNo = bm.getTableNumber();
@@ -26,22 +32,49 @@
             baslik.musteriAdi = p.getCustomerName();
             baslik.vergiNo = p.getTaxNumber();
             baslik.indirimTutari = p.Discount;
+            var lines = new List<VegaIngenicoWrapper.jsonobjects.Satir>();
             foreach (System.Data.DataRow row in bm.getData().Tables[0].Rows)
             {
                 if (row.RowState == System.Data.DataRowState.Deleted)
                     continue;
-                baslik.satirlar.Add(new VegaIngenicoWrapper.jsonobjects.Satir
+                var line = new VegaIngenicoWrapper.jsonobjects.Satir
                 {
                     urunAdi = DataService.getString(row["ProductName"]),
                     miktar = DataService.getDecimal(row["Quantity"]),
                     birimFiyat = DataService.getDecimal(row["Price"]),
                     kdvOrani = row.Table.Columns.Contains("VatRate") ? DataService.getDecimal(row["VatRate"]) : 0
-                });
+                };
+                var same = mergeLines ? findSameLine(lines, line) : null;
+                if (same != null)
+                    same.miktar += line.miktar;
+                else
+                    lines.Add(line);
             }
+            foreach (var line in lines)
+                baslik.satirlar.Add(line);
             baslik.odemeler.nakitTutar = p.Cash;
             baslik.odemeler.krediKartiTutari1 = p.Credit;
             baslik.odemeler.yemekcekiTutari = p.Ticket;
             return baslik;
+        }
+
+        /// <summary>
+        /// The line among those given that the quantity of another one can be added to: same
+        /// product name, unit price and VAT rate, and both sold or both returned. Null when there
+        /// is none.
+        /// </summary>
+        private static VegaIngenicoWrapper.jsonobjects.Satir findSameLine(
+            List<VegaIngenicoWrapper.jsonobjects.Satir> lines, VegaIngenicoWrapper.jsonobjects.Satir line)
+        {
+            foreach (var other in lines)
+            {
+                if (other.urunAdi == line.urunAdi
+                    && other.birimFiyat == line.birimFiyat
+                    && other.kdvOrani == line.kdvOrani
+                    && (other.miktar < 0) == (line.miktar < 0))
+                    return other;
+            }
+            return null;
         }
     }
 }
